The harvest totals for a session or task give area, wet mass, dry mass and average moisture, but no average yield, which is the figure people usually compare between fields. Dividing total mass by total area misleads as soon as some samples lack a mass or yield, because their area still counts. Please have the totals report an average wet yield and an average dry yield, weighted by area and based only on samples that have both the yield in question and an area. When there is nothing to average, the result should be null, not zero. Existing totals must not change.

HarvestStats exposes Area, WetMass and DryMass as plain nullable totals and AverageMoisture as a computed one. Nothing on it speaks of yield. Someone who wants the average yield of a session has to divide a mass by Area on their own, and the class gives no hint that this is only sound when every sample that contributes area also contributes mass.

That condition is easy to break. The totals are nullable because samples do not all carry the same readings, and each quantity is presumably summed independently of the others. Take one sample whose values hold an area of 2, a wet mass of 10 and a wet yield of 5, and a second with an area of 3 and neither mass nor yield. Area comes to 5 and WetMass to 10, so the obvious division gives 2, although the only yield ever measured is 5. The stats object gives the caller no means of noticing.

The opposite gap is possible too. A sample may have a yield reading and an area but no mass, in which case WetMass misses it while Area includes it. Suppose one sample has an area of 2 and a wet yield of 4 with no mass, and another an area of 2, a wet mass of 10 and a wet yield of 5. WetMass over Area is 10 over 4, or 2.5, which is lower than either yield. The sensible answer is 8 plus 10 over 4, which is 4.5.

So the average has to come from the per-sample yields, weighted by area, with a divisor that covers exactly the samples that went into the numerator. The moisture handling already points the way: SessionTotals accumulates moisture times wet mass in an internal property, and AverageMoisture divides it back. I follow that pattern with yield times area. I also keep the matching area as its own accumulator, because the public Area counts samples without a yield and would bring the first problem straight back.

The cheaper option is a pair of getters returning WetMass over Area and DryMass over Area. That needs no accumulators, but it only puts a name on the misleading division. Leaving each sample's yield out and pairing mass with area instead would fix the first example and still drop the yield-only sample in the second. Using the yield itself handles both, and where a yield is simply mass over area, multiplying it by the area returns the mass, so nothing is lost for ordinary samples.

Wet and dry need separate divisors. As I read CalculateValues, a dry yield depends on a moisture reading, so a sample can have a wet yield and no dry one. Say the first sample has an area of 2, a wet yield of 5 and a dry yield of 4, and the second an area of 2, a wet yield of 6 and no dry yield. The wet average is 10 plus 12 over 4, or 5.5. The dry average is 8 over 2, or 4. If both shared one area, the dry figure would come out as 2, half of the only dry yield there is.

Null has to keep meaning that there is no data. The accumulators start out null, and each mass accumulator is only ever set together with its area, so the getters need only check that the area has a value and is not zero. A sample with a yield and an area of zero adds zero to both sides and carries no weight. If all the contributing samples are like that, the average is null and not the NaN that zero over zero would give.

Four more accumulators written with a nested null check each would bury the yield logic in branches. A small private helper that starts a total or adds to it keeps each pair down to two assignments. I use it for the yields only. The moisture accumulation beside it works as it stands, and rewriting it would add risk to existing results for no benefit to this feature.

For callers, the two averages are additional read-only properties, and the accumulators are internal like the one for moisture. Area, WetMass, DryMass and AverageMoisture get nothing new written to them. One thing still has to be checked: if HarvestStats is serialised or bound by reflection somewhere, the two properties will show up there. The header comment also gets a sentence on the averages, since it describes what the totals contain.

Tests should pin down the three mixed cases, expecting 5 for the first, 4.5 for the second, and 5.5 wet with 4 dry for the third. They should compare with a small tolerance, since dividing by an area and multiplying by it again can round. Beyond those, a task without sessions and a session whose only yield has zero area should both give null averages. A two-session task with unequal areas should show that weighting runs across all samples and is not an average of session averages.

@@ -4,7 +4,8 @@
  * present and converts wet values to a dry basis through DryHarvestValue. SessionTotals adds each
  * sample's results into a shared HarvestStats. The CalculateTotals overloads start one empty
  * HarvestStats and feed it one session, or every session of a task; a derived value stays null
- * when the inputs it needs are missing.
+ * when the inputs it needs are missing. The totals also give average wet and dry yields, weighted
+ * by area over the samples that have both the yield and an area.
  */
 using System.Linq;
 
@@ -19,6 +20,37 @@
         public double? Area { get; set; }
         public double? WetMass { get; set; }
         public double? DryMass { get; set; }
+
+        /// <summary>
+        /// Area-weighted average of the wet yields, over the samples that have both a wet yield
+        /// and an area; null when there are none or their areas sum to zero.
+        /// </summary>
+        public double? AverageWetMassYield
+        {
+            get
+            {
+                // The divisor is not Area, which also counts samples without a yield: a yield of
+                // 5 on an area of 2, next to an area of 3 with no yield, averages 5 and not 2.
+                return (WetYieldArea.HasValue && (WetYieldArea.Value != 0.0))
+                    ? WetYieldMass/WetYieldArea
+                    : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Area-weighted average of the dry yields, over the samples that have both a dry yield
+        /// and an area; null when there are none or their areas sum to zero.
+        /// </summary>
+        public double? AverageDryMassYield
+        {
+            get
+            {
+                return (DryYieldArea.HasValue && (DryYieldArea.Value != 0.0))
+                    ? DryYieldMass/DryYieldArea
+                    : (double?)null;
+            }
+        }
+
         public double? AverageMoisture 
         {
             get
@@ -37,6 +69,15 @@
         /// and read through AverageMoisture.
         /// </summary>
         internal double? Moisture { get; set; }
+
+        /// <summary>
+        /// Internal accumulators of yield multiplied by area, and of the area of those same
+        /// samples, filled only by SessionTotals and read through the average yields.
+        /// </summary>
+        internal double? WetYieldMass { get; set; }
+        internal double? WetYieldArea { get; set; }
+        internal double? DryYieldMass { get; set; }
+        internal double? DryYieldArea { get; set; }
     }
 
     public static class HarvestUtilities
@@ -239,6 +280,14 @@
             HarvestStats totals = new HarvestStats();
             SessionTotals(session, totals, dryMoisture);
             return totals;
+        }
+
+        /// <summary>
+        /// Adds a value to a running total, or starts the total when it is still null.
+        /// </summary>
+        static double AddToTotal(double? total, double value)
+        {
+            return total.HasValue ? total.Value + value : value;
         }
 
         /// <summary>
@@ -301,6 +350,20 @@
                             totals.Moisture += moisture;
                         else
                             totals.Moisture = moisture;
+                    }
+
+                    // Yields are weighted by the sample's area. Wet and dry keep separate areas,
+                    // since a sample can have a wet yield without a dry one.
+                    if (values.Area != null && values.WetMassYield != null)
+                    {
+                        totals.WetYieldMass = AddToTotal(totals.WetYieldMass, values.WetMassYield.Value * values.Area.Value);
+                        totals.WetYieldArea = AddToTotal(totals.WetYieldArea, values.Area.Value);
+                    }
+
+                    if (values.Area != null && values.DryMassYield != null)
+                    {
+                        totals.DryYieldMass = AddToTotal(totals.DryYieldMass, values.DryMassYield.Value * values.Area.Value);
+                        totals.DryYieldArea = AddToTotal(totals.DryYieldArea, values.Area.Value);
                     }
                 }
             }
